When the main product groups are fetched again, every group in the new collection starts collapsed, so a user loses the groups they had open. A freshly received collection should be able to take over the expansion state of the one it replaces, matching groups by their code. This concerns the main groups only. What is serialized must not change, and groups without a code stay as received.

IsExpanded is deliberately kept out of the data contract: the comment on its backing field says the state is never serialized and a received group always starts collapsed. That suits a first load, but it hurts on a reload. The new collection holds new objects, and MainProductGroups offers nothing beyond its constructor and what ObservableCollection gives it, so whoever refreshes the list has to write the matching by hand or accept that everything closes.

The obvious shortcut is to make IsExpanded a data member. I don't want that: it puts view state into the contract, and the server still doesn't know what this user has open, so a fresh answer would carry the wrong value anyway. The knowledge sits on the receiving side, in the collection about to be replaced. So I give MainProductGroups a method, RestoreExpansion, which takes that earlier collection. It first gathers the codes of the expanded groups into a set, then walks its own groups and expands those whose code is in the set. Matching has to go by Code, because object identity doesn't survive a reload and a text may have been reworded in between.

Take an earlier collection with codes 10, 20 and 30, where 20 is expanded, and a reload that brings 10, 20 and 40. Today all three new groups are collapsed. After calling RestoreExpansion with the earlier collection, 20 is expanded while 10 and 40 stay collapsed; 30 has no counterpart and is simply ignored. If the earlier collection has an expanded group with a null Code and the new one has a null Code as well, nothing happens to the latter: two groups lacking a code can't be said to be the same group, so I leave them out on both sides.

The method only ever opens groups. A received group starts collapsed, so there is normally nothing to close, and a group that some other code has already opened on purpose keeps its state. On the first load there is no earlier collection, so null is accepted and means there is nothing to carry over. Should a code occur twice, one expanded occurrence is enough to open every group with that code. I also extend the comment on the backing field, so that someone reading about the lost state finds the way to restore it.

BusinessField holds its groups in a DataItems property with a private setter, so a reload probably replaces the whole field, and the code doing that still has to call the method; nothing changes on screen until it does. The product groups beneath each main group are left alone. A test should pin down the 10, 20, 40 case, the null codes, a null argument, and that a group already expanded in the new collection stays expanded when its earlier counterpart was collapsed.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Backing field for IsExpanded; not a data member, so the expansion state is never
-		/// serialized and a received group always starts collapsed.
+		/// serialized and a received group always starts collapsed. Use
+		/// MainProductGroups.RestoreExpansion to take the state over from an earlier collection.
 		/// </summary>
 		bool _IsExpanded;
 		public bool IsExpanded
@@ -106,5 +107,36 @@
 	public class MainProductGroups : ObservableCollection<MainProductGroup> 
 	{
 		public MainProductGroups() : base() { }
+
+		/// <summary>
+		/// Expands every group whose Code belongs to an expanded group of an earlier collection.
+		/// Groups without a Code cannot be matched and are left as they are; no group is collapsed.
+		/// </summary>
+		/// <param name="previous">The collection being replaced, or null if there was none.</param>
+		public void RestoreExpansion(MainProductGroups previous)
+		{
+			// On the first load there is no earlier state to take over.
+			if (previous == null)
+			{
+				return;
+			}
+
+			var expandedCodes = new global::System.Collections.Generic.HashSet<int>();
+			foreach (MainProductGroup group in previous)
+			{
+				if (group.IsExpanded && group.Code.HasValue)
+				{
+					expandedCodes.Add(group.Code.Value);
+				}
+			}
+
+			foreach (MainProductGroup group in this)
+			{
+				if (group.Code.HasValue && expandedCodes.Contains(group.Code.Value))
+				{
+					group.IsExpanded = true;
+				}
+			}
+		}
 	}
 }
